The level-complete popup switches on all earned stars in the same frame it opens, so the result lands with no emphasis. A three-star clear looks exactly like a one-star clear until the player reads the row. The stars should appear one after another, each growing in from nothing, with a short pause before each one. The final picture must match what players see today. Closing the popup part-way through must not leave a star half-sized the next time it opens. The timing should be adjustable in the inspector, and it must also work when the game clock is paused.

The popup's OnEnable fills in the level title, chooses between the repeat, next, big next and share buttons, and may ask for a review. Its last step is SetStarNum(Helper.GD()._currentStarNum). SetStarNum loops over starsYellowArr and calls SetActive(i < starNum) on each star. Every earned star therefore switches on in the same frame the popup appears, and nothing draws the player's eye to how many were won.

The outcome should be a staged reveal. On enable every yellow star starts hidden. After a short delay the first earned star switches on and scales up from zero to its normal size. Then the next one follows, until the earned count is reached. Once the reveal finishes, the set of active stars must be exactly what SetActive(i < starNum) gives today, so only the path to that state changes.

A coroutine on the popup itself is the natural tool. The popup is a MonoBehaviour, and OnEnable runs while the object is active, so StartCoroutine is legal there. A coroutine also stops when the object is deactivated. I could drive the animation from Update with a small state machine. That would spread one short sequence across fields and frames for no gain. Animator clips on each star would need prefab work this class cannot rely on, especially since the component is sometimes attached at runtime with AddComponent and has no authored setup.

Timing has to use unscaled time. Popups like this often come up while gameplay is frozen, and probably some scenes set Time.timeScale to zero at that point. With WaitForSeconds and Time.deltaTime the stars would never appear. I use WaitForSecondsRealtime for the gap before each star and accumulate Time.unscaledDeltaTime for the growth. Two public floats, starRevealDelay and starPopDuration, make the pacing tunable in the inspector. Their defaults are 0.3 and 0.2 seconds.

Scaling from zero to a hard-coded Vector3.one would be wrong if a star prefab is authored at another size. So I record each star's localScale once, the first time a reveal is prepared, and grow towards that recorded value. This follows the lazy pattern the class already uses for levelFormat, which caches the original text on first enable so later enables do not build on an already-changed value. In the same way, the recorded scales must be taken before any animation has touched the stars.

Interruption is the main hazard. The repeat and next handlers call gameObject.SetActive(false) as their first step, so a quick tap can land mid-reveal. Unity then stops the coroutine, but the star being grown keeps whatever scale it had reached. The next enable would then record a wrong scale, or show a shrunken star. I add an OnDisable that stops the routine if one is tracked, clears the handle, and writes the recorded scales back onto every star. Because the handlers already deactivate the popup, they need no change of their own; hiding the popup is enough to tidy up.

SetStarNum is public, so other code may call it to set the stars directly. If it runs while a reveal is in progress, the coroutine would keep switching stars on afterwards and overwrite the caller's choice. So SetStarNum first stops any running reveal and restores the recorded scales, then applies the same SetActive(i < starNum) loop as before. Its instant behaviour for outside callers stays exactly as it is, and its comment about which stars are shown remains true. The reveal then starts by calling SetStarNum(0), which both clears a leftover routine and hides every star before the first pause.

Edge cases come down to the loop bound. The coroutine walks to Mathf.Min(starNum, starsYellowArr.Length). A star count above the number of stars cannot index past the array, and zero or a negative count reveals nothing and leaves all stars hidden, as SetActive(i < starNum) does today. A starPopDuration of zero or less skips the growth loop and snaps the star to full size. A starRevealDelay of zero or less skips the wait. Setting both to zero makes the reveal almost instant, which is handy for testing.

Take a level cleared with two stars on a three-star row. Today, in the frame the popup opens, stars 0 and 1 are active and star 2 is inactive. With the reveal, all three are inactive at first. Star 0 switches on 0.3 seconds later and reaches its recorded scale about 0.2 seconds after that. Star 1 follows 0.3 seconds later in the same way, and star 2 is never touched. From roughly one second after opening, the state matches today's. With starNum of 3 on the same row, all three appear in turn and the routine ends with every star at its recorded scale.

The header comment says the popup "lights the earned stars". That wording needs to say they are revealed one at a time. It should also mention that a hidden popup puts the stars back to their normal size, because that is now part of the contract. Nothing else in OnEnable moves. The title formatting, button choice, leaderboard hand-off and review prompt all run before the reveal starts, in the same order as now.

A new import of System.Collections is needed for IEnumerator. Nothing outside the class has to change. The runtime AddComponent path still works, and the component's type name is unchanged, so a check that looks for WinPopupScript among scene behaviours still finds it. The new fields have defaults, so a component added in code gets sensible timing without any setup.

A play-mode test should enable the popup with a known _currentStarNum and check that no star is active in the first frame. After enough unscaled time passes, exactly the first starNum stars should be active, at their original localScale. It should also disable the popup mid-reveal, re-enable it, and check that the scales are intact. A separate case with Time.timeScale at zero should confirm that the reveal still completes.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-complete popup each time it is enabled. It fills in the level title and picks
  * which buttons appear, based on whether the selected level already has a star record. It may ask
- * for an app review once per remote ReviewTime value, and it lights the earned stars. The button
- * handlers hide the popup before handing control on.
+ * for an app review once per remote ReviewTime value, and it reveals the earned stars one at a
+ * time, each growing in from nothing on unscaled time. Hiding the popup stops the reveal and puts
+ * every star back at its normal size. The button handlers hide the popup before handing control on.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     private static Action<bool> nc;
 
     private string levelFormat;
+
+    // Seconds to wait before each earned star appears.
+    public float starRevealDelay = 0.3f;
+    // Seconds each star takes to grow from nothing to its normal size.
+    public float starPopDuration = 0.2f;
+
+    private Coroutine starRevealRoutine;
+    // Each star's authored scale, cached before any reveal changes it.
+    private Vector3[] starBaseScales;
 
     private void OnEnable()
     {
@@ -72,16 +83,77 @@
             iOSReviewRequest.Request();
         }
 
-        SetStarNum(Helper.GD()._currentStarNum);
+        PlayStarReveal(Helper.GD()._currentStarNum);
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the popup mid-reveal must not leave a star stuck half grown for the next enable.
+        StopStarReveal();
     }
 
     public void SetStarNum(int starNum) {
+        StopStarReveal();
         for (int i = 0; i < starsYellowArr.Length; i++)
         {
             GameObject yellowStar = starsYellowArr[i];
             // Stars with an index below starNum are shown: a starNum of 2 with three stars shows
             // the first two.
             yellowStar.SetActive(i < starNum);
+        }
+    }
+
+    private void PlayStarReveal(int starNum)
+    {
+        // SetStarNum also stops any reveal still running and hides every star before it starts.
+        SetStarNum(0);
+        CacheStarScales();
+        starRevealRoutine = StartCoroutine(RevealStars(starNum));
+    }
+
+    private IEnumerator RevealStars(int starNum)
+    {
+        int count = Mathf.Min(starNum, starsYellowArr.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (starRevealDelay > 0f) yield return new WaitForSecondsRealtime(starRevealDelay);
+            GameObject yellowStar = starsYellowArr[i];
+            Transform starTransform = yellowStar.transform;
+            Vector3 fullScale = starBaseScales[i];
+            yellowStar.SetActive(true);
+            float elapsed = 0f;
+            while (elapsed < starPopDuration)
+            {
+                starTransform.localScale = fullScale * (elapsed / starPopDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            starTransform.localScale = fullScale;
+        }
+        starRevealRoutine = null;
+    }
+
+    private void CacheStarScales()
+    {
+        if (starBaseScales != null) return;
+        starBaseScales = new Vector3[starsYellowArr.Length];
+        for (int i = 0; i < starsYellowArr.Length; i++)
+        {
+            starBaseScales[i] = starsYellowArr[i].transform.localScale;
+        }
+    }
+
+    private void StopStarReveal()
+    {
+        if (starRevealRoutine != null)
+        {
+            StopCoroutine(starRevealRoutine);
+            starRevealRoutine = null;
+        }
+        if (starBaseScales == null) return;
+        for (int i = 0; i < starsYellowArr.Length && i < starBaseScales.Length; i++)
+        {
+            starsYellowArr[i].transform.localScale = starBaseScales[i];
         }
     }
     public void RepeatBtnClick()
